RawMetrics.fixDuplicateMetrics collapses registered metrics that share an id, but never examines the unregistered ones. Two unregistered entries for the same metric therefore leave a collection as two partial readings instead of one combined value.

Unregistered entries with the same name and aggregator type should be combined by the same value rules, in the position of the first, with the rest keeping their order. No reading may be lost: entries lacking a name or type, of a type with no rule, or whose merge fails must stay, a failure being logged as a warning. Registered results and a null unregistered array must behave as today.

The comment at the top says it outright: the registered array is walked, each later entry with a known id goes to safeMergeDuplicateMetricData, and the unregistered array is not examined. fixDuplicateMetrics ends once registeredMetrics has been replaced, if it needed replacing. Whatever duplicates sit in unregisteredMetrics leave the method as they came in.

That matters because an unregistered metric is still a reading. Two entries with the same name and the same aggregator type probably describe one metric that several sources have reported before an id was assigned. Once registration gives them an id they probably get the same one, and from then on they would be merged. Before that, whoever consumes the array sees two halves of one measurement.

Take two unregistered AVERAGE entries of the same name, the first with sum 10, count 2, min 3, max 7 and the second with sum 5, count 1, min 5, max 5. Today both remain in the array. With the new pass there is one entry, with sum 15, count 3, min 3 and max 7, and its current value is the first entry's. Two SUM entries of 4 and 6 become one entry whose sum, min, max and current are all 10, with count 1.

The match cannot rest on the id, because an unregistered entry presumably has none worth comparing. The name is the natural substitute, and I add the aggregator type to it. Two entries that agree on a name but differ in type can need two different rules, and folding an average into a sum gives a number that means nothing. Keeping them apart costs little and loses nothing. Whether an identifier carries anything beyond name and type that should separate two metrics still has to be checked.

The value rules already exist in the switch inside mergeDuplicateMetricData, and I don't want a second copy that can drift. The switch only needs the two value objects and a type, so it becomes combineValues, which reports whether it had a rule. The registered path calls it and, when the answer is false, logs the same warning about the value perhaps not being the most current. The arithmetic for AVERAGE, ADVANCED_AVERAGE and SUM is untouched.

Calling mergeDuplicateMetricData directly for unregistered entries is the tempting shortcut, and I reject it. It places a copy on the kept entry before it knows whether a merge is possible, it copies a missing aggregator type from one identifier to the other, and for a type with no rule it only warns. None of that tells the caller whether the second reading has been absorbed, and that is the one thing the new pass has to know.

The need to know comes from a difference between the two arrays. Registered entries end up one per id, so a duplicate goes even when its values could not be used. For unregistered entries, both readings get through today, so removing one that was not combined would make things worse than they are. The new pass therefore drops an entry only after mergeUnregisteredMetricData returns true. Everything else is added to the kept list, including a second entry of a type without a rule, and that case needs no warning because nothing is discarded.

Failure needs the same care. If the duplicate has a null value object, combineValues throws on its first use of it. The new method works on a copy of the kept values and sets that copy on the entry only when the combination is complete. An exception halfway through leaves the kept entry holding its former value object, so the two readings are neither lost nor counted twice. The exception is logged as a warning that gives the metric name and says both entries are kept, and the loop goes on.

Entries that cannot be identified must not be matched with each other. A missing name is no evidence that two metrics are the same, and a missing type gives no rule to apply. getUnregisteredKey returns null for those, and also for a null entry or a null identifier, and the loop keeps any entry with no key. A null entry or a null identifier in that array causes no trouble in fixDuplicateMetrics today, so it should not start to now.

Order is worth settling deliberately. The registered array is rebuilt from the map's values, and I leave that as it is. For the unregistered array I use a list alongside the dictionary, so the merged entry stays where the first one was and the rest follow in sequence. Given entries A, B, A, C with distinct letters for distinct keys, the result is A, B, C. The dictionary serves only for lookup and never decides the order.

When nothing is merged, the original array object stays in the field. The kept list then has the same length as the array, and the comparison of the two skips the replacement. That covers the empty case too, which is a real one: a test of the agent's jobs builds a RawMetrics with AgentRawMetricData.EMPTY_ARRAY as its unregistered part. A null array returns early, since fixDuplicateMetrics passes over it quietly today.

The new pass runs at the end of fixDuplicateMetrics, after the registered part, so an exception from the registered walk still surfaces before any unregistered entry is changed. It also runs under the same lock on the instance. Its dictionary and list are locals, not fields like metricIdVsRawMetricData. They are small, live for one call, and leave no references to old metric data between collections.

Three comments would become false or misleading: the header sentence about the unregistered array, the remark that a type is copied over so the switch below can run, and the one before the final warning that speaks of rules above it. Each is reworded to match. The method summary also gains a sentence on what it collapses, because the name alone leaves open which arrays it covers.

A test should pin the AVERAGE and SUM examples above on the unregistered array, and the A, B, A, C order. It should check that equal names with different types stay separate, that two nameless entries stay separate, and that a type with no rule keeps both entries. A duplicate with a null value should leave both entries in place, the first with its old numbers, and one warning. Finally, a pair of registered entries with one id should give the same result as before, and a null or empty unregistered array should come back as the same reference.

@@ -4,9 +4,11 @@
  * array, keeps the first entry per id in a map field, and hands each later one to
  * safeMergeDuplicateMetricData, which guards mergeDuplicateMetricData against exceptions. The
  * merge folds the duplicate's values into a fresh copy placed on the kept entry, using rules
- * chosen by aggregator type. The unregistered array is not examined.
+ * chosen by aggregator type. The unregistered array is then collapsed by name and aggregator type
+ * with the same rules, except that an entry which cannot be combined stays in the array.
  */
 using System;
+using System.Collections.Generic;
 using CollectionHelper = com.alvirel.ee.util.collections.CollectionHelper;
 using MetricAggregatorType = com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.MetricAggregatorType;
 
@@ -50,6 +52,8 @@
 		//Keep track of metrics for duplicate metrics
 		private com.alvirel.ee.util.csspecific.collections.ADMap<long?, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData> metricIdVsRawMetricData = new com.alvirel.ee.util.csspecific.collections.ADHashMap<long?, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData>();
 		/// <summary>
+		/// Collapses registered entries that share an id, then unregistered entries that share a
+		/// name and an aggregator type.
 		/// Runs under a lock on this instance, since the map field is reused across calls and
 		/// cleared at the start of each one.
 		/// </summary>
@@ -85,6 +89,90 @@
 			if (foundDuplicates)
 			{
 				registeredMetrics = CollectionHelper.collectionToArray<com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData>(metricIdVsRawMetricData.values(), new com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData[metricIdVsRawMetricData.Count]);
+			}
+
+			fixDuplicateUnregisteredMetrics(logger);
+		}
+
+		/// <summary>
+		/// Collapses unregistered entries that share a name and an aggregator type into the first
+		/// of them. Called from fixDuplicateMetrics, under its lock.
+		/// </summary>
+		private void fixDuplicateUnregisteredMetrics(AlviRel.Log.ILogger logger)
+		{
+			if (unregisteredMetrics == null)
+			{
+				return;
+			}
+
+			Dictionary<Tuple<string, MetricAggregatorType?>, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData> firstByKey = new Dictionary<Tuple<string, MetricAggregatorType?>, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData>();
+			// The list, not the dictionary, decides the order of the rebuilt array.
+			List<com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData> kept = new List<com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData>(unregisteredMetrics.Length);
+
+			foreach (com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData data in unregisteredMetrics)
+			{
+				Tuple<string, MetricAggregatorType?> key = getUnregisteredKey(data);
+				com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData existsData = null;
+
+				if (key != null && !firstByKey.TryGetValue(key, out existsData))
+				{
+					firstByKey.Add(key, data);
+				}
+
+				// A duplicate is dropped only once its values are part of the kept entry.
+				if (existsData == null || !mergeUnregisteredMetricData(existsData, data, logger))
+				{
+					kept.Add(data);
+				}
+			}
+
+			// Without merged entries, the original array object is kept.
+			if (kept.Count < unregisteredMetrics.Length)
+			{
+				unregisteredMetrics = kept.ToArray();
+			}
+		}
+
+		//Returns null for an entry that cannot be matched with others: no identifier, name or type
+		private Tuple<string, MetricAggregatorType?> getUnregisteredKey(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData data)
+		{
+			if (data == null || data.getMetricIdentifier() == null)
+			{
+				return null;
+			}
+
+			string name = data.getMetricIdentifier().getName();
+			MetricAggregatorType? aggType = data.getMetricIdentifier().getMetricAggregatorType();
+
+			if (name == null || aggType == null)
+			{
+				return null;
+			}
+
+			return new Tuple<string, MetricAggregatorType?>(name, aggType);
+		}
+
+		//Returns false, with the kept entry's values unchanged, if the two could not be combined
+		private bool mergeUnregisteredMetricData(com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData exists, com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.AgentRawMetricData duplicate, AlviRel.Log.ILogger logger)
+		{
+			try
+			{
+				// The copy is placed on the kept entry only when it is complete, so a failure
+				// halfway leaves no partly merged numbers behind.
+				com.alvirel.ee.controller.api.dto.RawMetricValue mergedValues = new com.alvirel.ee.controller.api.dto.RawMetricValue(exists.getMetricValue());
+
+				if (!combineValues(mergedValues, duplicate.getMetricValue(), exists.getMetricIdentifier().getMetricAggregatorType()))
+				{
+					return false;
+				}
+
+				exists.setMetricValue(mergedValues);
+				return true;
+			}
+			catch (Exception e)
+			{
+				logger.Warn(e, "Failed to merge duplicate unregistered metric data (name: " + exists.getMetricIdentifier().getName() + "), keeping both entries");
+				return false;
 			}
 		}
 
@@ -129,7 +217,7 @@
 			MetricAggregatorType? dupAggType = duplicate.getMetricIdentifier().getMetricAggregatorType();
 
 			// With both types null, nothing is merged; with one null, the other side's type is
-			// copied onto it so the switch below can run.
+			// copied onto it so combineValues can pick a rule.
 			if (existsAggType == null && dupAggType == null)
 			{
 				logger.Warn("Attempt to merge two metric data objects (name: " + exists.getMetricIdentifier().getName() + ") with null aggregator types");
@@ -149,9 +237,25 @@
 			}
 
 			//At this point, we have a valid aggregator type.
-			if (existsAggType != null)
-			{
-				switch (existsAggType)
+			if (combineValues(existsValues, dupValues, existsAggType))
+			{
+				return;
+			}
+
+			// Reached only for aggregator types with no merge rule; the kept entry's copied
+			// values stand unchanged.
+			logger.Warn("The value[" + existsValues.getCurrent() + "] for metric [" + exists.getMetricIdentifier().getName() + "], id[" + exists.getMetricIdentifier().getId() + "]" + "of type [" + exists.getMetricIdentifier().getMetricAggregatorType() + "] may not be the most current value.");
+		}
+
+		/// <summary>
+		/// Folds dupValues into existsValues by the rule for the aggregator type. Returns false,
+		/// with existsValues unchanged, if the type is null or has no rule.
+		/// </summary>
+		private bool combineValues(com.alvirel.ee.controller.api.dto.RawMetricValue existsValues, com.alvirel.ee.controller.api.dto.RawMetricValue dupValues, MetricAggregatorType? aggType)
+		{
+			if (aggType != null)
+			{
+				switch (aggType)
 				{
 					case com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.MetricAggregatorType.AVERAGE:
 					case com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.MetricAggregatorType.ADVANCED_AVERAGE:
@@ -162,7 +266,7 @@
 						existsValues.setCount(existsValues.getCount() + dupValues.getCount());
 						existsValues.setMin(Math.Min(existsValues.getMin(), dupValues.getMin()));
 						existsValues.setMax(Math.Max(existsValues.getMax(), dupValues.getMax()));
-						return;
+						return true;
 					case com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.MetricAggregatorType.SUM:
 						// Sums collapse into a single sample, e.g. 4 and 6 give sum, min, max and
 						// current all 10, with count 1.
@@ -172,14 +276,12 @@
 						existsValues.setMin(val);
 						existsValues.setCurrent(val);
 						existsValues.setCount(1);
-						return;
-
-				}
-
-			}
-			// Reached only for aggregator types with no merge rule above; the kept entry's copied
-			// values stand unchanged.
-			logger.Warn("The value[" + existsValues.getCurrent() + "] for metric [" + exists.getMetricIdentifier().getName() + "], id[" + exists.getMetricIdentifier().getId() + "]" + "of type [" + exists.getMetricIdentifier().getMetricAggregatorType() + "] may not be the most current value.");
+						return true;
+
+				}
+
+			}
+			return false;
 		}
 
 		public override string ToString()
